While an exception report dialog is open, any further exceptions are silently dropped. The user who closes the dialog and later gets a new report has no idea that other failures happened in between, and for exceptions passed in directly there is no trace of them at all. The next report shown should state how many exceptions went unreported since the previous one.

HandleException accepts an exception only when the viewer thread is in WaitSleepJoin and isRunning is false. Then it stores message and ex and signals ExceptionResetEvent. In every other case the if simply falls through and the exception vanishes. The dispatcher, unobserved-task and app-domain handlers at least log the exception before calling it. ProcessException does not log at all. Callers reach it through the static handler's ProcessException, so a caller-supplied exception that arrives while a report is open leaves no trace anywhere. The user sees one dialog and reasonably assumes that was the only failure.

I don't want to queue the dropped exceptions and show them one after another. A burst of dispatcher exceptions would then become a chain of modal dialogs, and avoiding that is the whole point of showing one report at a time. A counter is enough. It keeps the single-dialog behaviour and still tells the user, and whoever reads the report, that more happened. The count goes into the detail text (ex) and not into message, so the short headline stays the actual exception's message. The counter is a new field, droppedCount. It is only read and written inside the lock on handleLock, which already serialises HandleException calls from different threads. The field and isRunning never need to be consistent outside that lock. The count is reset at the moment an exception is accepted, so each report covers exactly the gap since the previous accepted one.

Edge cases: with droppedCount at zero the detail text is exactly the ex that was passed in, unchanged from today. An exception can also be dropped because the viewer thread is not in WaitSleepJoin. That happens before it first reaches WaitOne, or while it runs its own code between dialogs. Those exceptions are counted as well, which is correct, because they too were never shown. Filtered exceptions never reach HandleException, so they are not counted. That is the intent of a filter. The comment in HandleException and the doc comment on isRunning both say that exceptions are dropped, full stop. Both need to say that they are counted now.

Example: a dialog is open, and two dispatcher exceptions arrive. Today both are logged and then ignored. The next exception, say a ProcessException call with message "Timeout", produces a dialog whose detail is just that exception's ToString(). With the counter, the two ignored calls bring droppedCount to 2. The later "Timeout" report's detail then starts with "2 earlier exception(s) were not reported because another report was open or pending.", then a blank line, then the exception text, and droppedCount goes back to 0. A report with nothing dropped before it keeps its detail byte-for-byte as today.

A test should open a report, fire N exceptions through ProcessException while isRunning is true, close the dialog, and fire one more. The test then checks that the shown detail carries the count N. A second report right after that must carry no prefix.

@@ -34,9 +34,15 @@
         private ExceptionHandlerManager exceptionHandlerManager;
         /// <summary>
         /// This is true from the moment an exception is accepted until the viewer finishes its
-        /// dialog and cleanup; while it is true, new exceptions are dropped.
+        /// dialog and cleanup; while it is true, new exceptions are dropped and only counted.
         /// </summary>
         private bool isRunning;
+        /// <summary>
+        /// Counts exceptions that reached HandleException but were not shown. The count is put in
+        /// front of the detail text of the next accepted exception and then reset. It is only
+        /// touched under handleLock.
+        /// </summary>
+        private int droppedCount;
         private string message = string.Empty;
         private string ex = string.Empty;
 
@@ -111,8 +117,9 @@
         private void HandleException(string message, string ex)
         {
             // A dialog is shown only when the viewer is blocked waiting and idle. Exceptions
-            // arriving while a dialog is open show no dialog. Exceptions from ProcessException are
-            // neither logged nor filtered.
+            // arriving while a dialog is open show no dialog; they are counted, and the next
+            // report states how many were missed. Exceptions from ProcessException are neither
+            // logged nor filtered.
             // The lock and isRunning keep an exception on another thread from overwriting the text.
             lock (handleLock)
             {
@@ -120,8 +127,15 @@
                 {
                     isRunning = true;
                     this.message = message;
-                    this.ex = ex;
+                    this.ex = droppedCount == 0
+                        ? ex
+                        : $"{droppedCount} earlier exception(s) were not reported because another report was open or pending.{Environment.NewLine}{Environment.NewLine}{ex}";
+                    droppedCount = 0;
                     ExceptionResetEvent.Set();
+                }
+                else
+                {
+                    droppedCount++;
                 }
             }
         }
